Releasing a dragged object can go wrong when the gaze has moved off it by the time the grip ends. The release handling completes a pending turn and applies the snap to whatever the current hover candidate is, and that candidate may already have changed. If the gaze rests on another alignable object, that one is rotated, shifted or marked as aligned instead. If it rests on nothing alignable, the release fails with a null reference. Completing the turn, snapping and recording the aligned side must always act on the object that was dragged, wherever the user looks.

MonitorGrab takes everything it knows about the dragged object from two fields, _currentAligningObject and _currentAligningObjectGO. Those fields really belong to the hover monitor: they describe the object the user could pick up next. While a grip is held the two meanings coincide, because the summary of MonitorAlignHover says the candidate is frozen during a grip. The trouble is the moment the grip ends.

The same summary says that while nothing is gripped, a change of gazed object drops the previous candidate and looks up a new one. The grip flag is cleared before MonitorGrab gets to complete the turn and apply the snap. Both coroutines run once per frame, and the hover monitor has probably been started first, so it is likely to resume first on that frame. If the gaze has drifted off the object during the drag, the candidate is already replaced when the release code reads it. Drifting is easy, since a side held against a surface can keep the object behind while the hand and gaze move on.

Take a dragged object whose right side sits at (1.9, 0, 0), with the chosen surface point at (2, 0, 0). The shift should be (0.1, 0, 0). Suppose the gaze is on a second alignable object whose right side is at (5, 0, 0). Today GetPositionOfSide(0) is asked of that second object, difference becomes (-3, 0, 0), the second object jumps three units and has side 0 recorded as aligned, and the dragged object stays 0.1 short. With the dragged object remembered, difference is (0.1, 0, 0), it lands on the surface, and the second object is untouched.

If the gaze is on nothing alignable, the candidate is null. In the snap case GetPositionOfSide then throws a NullReferenceException, and in the mid-turn case setting endRotation throws in the same way. The coroutine dies there, so PollRays never runs, and the cleanup that probably follows it is skipped too. That makes this more than a cosmetic misplacement, because one bad release can leave state behind for the next grab.

I capture both references in locals at the top of MonitorGrab, before its first yield, and use them for everything that happens after the loop: the finished rotation, the six side cases and the final position change. The component lookup and startPosition use them as well, so the start of the grab and its end visibly refer to the same object. The code that runs while the grip is held can keep reading the fields, since the candidate does not change during that time.

The alternative is to keep the candidate frozen until the release handling is done, with a second flag that the hover monitor and the grab start both respect. I decide against it. If the coroutine is stopped partway, for instance because its game object is deactivated, such a flag stays set and blocks hovering and later grabs. Locals vanish with the coroutine and need no resetting. They also make the result independent of which coroutine happens to resume first, which I would rather not rely on.

The snap itself keeps its rules. Each direction still maps to the same side index, and when the gaze stays on the dragged object the locals and the fields hold the same references, so that release gives the result it gives today. The hover monitor still moves on to the newly gazed object immediately, which is right for the next press. Its summary only promises that the candidate is fixed mid-drag, so I extend it to say that the promise ends when _isGripping is cleared.

A test should release with a surface in snapping range while the gaze is on a second alignable object, then again while it is on nothing, and check that only the dragged object moves and gains the aligned side. A third case should release partway through a turn with the gaze elsewhere, and check that the dragged object ends at the full rotation and no exception is raised.

@@ -237,7 +237,8 @@
         /// Runs once per frame until _hasEvents is cleared, always at least once. While nothing is
         /// gripped, a change of gazed object drops the previous candidate and its snapping state,
         /// then looks up an AlignableObject in the new object's parents. During a grip the
-        /// candidate is frozen so it cannot change mid-drag.
+        /// candidate is frozen so it cannot change mid-drag. It is free to change again as soon as
+        /// _isGripping is cleared, which can be before MonitorGrab has run its release handling.
         /// </summary>
         System.Collections.IEnumerator MonitorAlignHover()
         {
@@ -293,12 +294,17 @@
 
         System.Collections.IEnumerator MonitorGrab()
         {
+            // MonitorAlignHover may replace the current candidate on the frame the grip ends,
+            // before the code after the loop runs. These keep the object that was really dragged.
+            AlignableObject grabbedObject = _currentAligningObject;
+            GameObject grabbedObjectGO = _currentAligningObjectGO;
+
             // The ComponentInstance is read from the moved parent object and used for the undo
             // record and network tracking.
-            _grabbedInstance = _currentAligningObjectGO.GetComponent<ComponentInstance>();
+            _grabbedInstance = grabbedObjectGO.GetComponent<ComponentInstance>();
 
             // Drag offsets are applied relative to this position every frame.
-            Vector3 startPosition = _currentAligningObjectGO.transform.position;
+            Vector3 startPosition = grabbedObjectGO.transform.position;
             Quaternion startRotation = Quaternion.identity;
             Quaternion endRotation = Quaternion.identity;
             float timeValue = 0;
@@ -556,7 +562,7 @@
             // on a whole 90-degree step.
             if (isRotating)
             {
-                _currentAligningObjectGO.transform.rotation = endRotation;
+                grabbedObjectGO.transform.rotation = endRotation;
                 isRotating = false;
             }
 
@@ -569,31 +575,31 @@
                 switch (bestAlignmentDirection)
                 {
                     case AlignmentDirection.Right:
-                        difference = bestRay.point - _currentAligningObject.GetPositionOfSide(0);
-                        _currentAligningObject.AddAlignedSide(0);
+                        difference = bestRay.point - grabbedObject.GetPositionOfSide(0);
+                        grabbedObject.AddAlignedSide(0);
                         break;
                     case AlignmentDirection.Left:
-                        difference = bestRay.point - _currentAligningObject.GetPositionOfSide(1);
-                        _currentAligningObject.AddAlignedSide(1);
+                        difference = bestRay.point - grabbedObject.GetPositionOfSide(1);
+                        grabbedObject.AddAlignedSide(1);
                         break;
                     case AlignmentDirection.Top:
-                        difference = bestRay.point - _currentAligningObject.GetPositionOfSide(2);
-                        _currentAligningObject.AddAlignedSide(2);
+                        difference = bestRay.point - grabbedObject.GetPositionOfSide(2);
+                        grabbedObject.AddAlignedSide(2);
                         break;
                     case AlignmentDirection.Bottom:
-                        difference = bestRay.point - _currentAligningObject.GetPositionOfSide(3);
-                        _currentAligningObject.AddAlignedSide(3);
+                        difference = bestRay.point - grabbedObject.GetPositionOfSide(3);
+                        grabbedObject.AddAlignedSide(3);
                         break;
                     case AlignmentDirection.Front:
-                        difference = bestRay.point - _currentAligningObject.GetPositionOfSide(4);
-                        _currentAligningObject.AddAlignedSide(4);
+                        difference = bestRay.point - grabbedObject.GetPositionOfSide(4);
+                        grabbedObject.AddAlignedSide(4);
                         break;
                     case AlignmentDirection.Back:
-                        difference = bestRay.point - _currentAligningObject.GetPositionOfSide(5);
-                        _currentAligningObject.AddAlignedSide(5);
+                        difference = bestRay.point - grabbedObject.GetPositionOfSide(5);
+                        grabbedObject.AddAlignedSide(5);
                         break;
                 }
-                _currentAligningObjectGO.transform.position += difference;
+                grabbedObjectGO.transform.position += difference;
                 
                 // Rulers are refreshed from the final, snapped position.
                 _currentModelRulerManager.PollRays();
